Asking N021_ONK_LPSH for an object goes wrong when the argument is not really a key. Passing just an apartment, or a new/existing flag held in a nullable bool or an object variable, compiles cleanly. The apartment or flag is then searched for as a primary key, and an apartment passed alone is never used as the source of the data. Such calls should do what they say: an apartment alone gives a new object in that apartment, and a flag with a value chooses between new and existing. Lookups by real keys, and by null, must stay as they are.

GetInstance has two public forms. One takes a bool isNew and an optional apartment, and the other takes an object primaryKey and an optional apartment. The second form accepts anything at all in its first position, so every argument that does not convert implicitly to bool ends up there. Nothing in its opening lines looks at what arrived. With no apartment given, it goes straight to the static lookup with _Entity and primaryKey.

The clearest failure is a call with an apartment as the only argument. Both forms declare the apartment as optional, so leaving out the flag looks natural, and isNew even has a default of true. But an Apartment does not convert to bool, so the compiler picks the object form and binds the apartment to primaryKey. The real apartment parameter stays null, the null branch is taken, and the inherited static lookup is asked for a row whose key is an apartment. What the lookup then does is up to the base, probably a miss or an exception, but it cannot be the new object in that apartment that the caller wants.

The second failure concerns the flag. The present comment says a bool argument binds to the other form at compile time, so keys must be non-bool to get here. That holds for an expression of type bool, but not for a bool? or for a bool stored in an object variable. Neither converts implicitly to bool, so both bind to primaryKey. A bool? with a value is boxed as an ordinary bool, and the method then treats true or false as a key.

Take a bool? variable holding false, passed without an apartment. Under the present lines primaryKey is a boxed false, apartment is null, and the call becomes a key lookup for the value false. Under the new lines the primaryKey is bool test succeeds, the value is unboxed, and the bool form runs with isNew false, which its documentation describes as returning the existing object. Now take a non-null apartment passed alone. Today it becomes a key lookup through the static path. With the new lines it goes to the bool form with isNew true and that apartment, which is the same result as naming the apartment parameter in the call.

The fix belongs at the top of the object form, as two runtime checks that hand over to the bool form. I considered a separate overload taking only an Apartment, because the compiler could then choose it directly. The trouble is a literal null: today it can only bind to the object form, but an Apartment overload would be more specific and would take it over. A null-key lookup would silently turn into the creation of a new object. An extra overload for bool? would make that same null ambiguous and break compilation. Testing the value at run time leaves overload resolution untouched.

Handing over to the bool form also keeps one place responsible for the choice between the static path and the apartment. The cast to bool in the first handover matters: with a static type of bool, the compiler prefers the bool form, so the call does not come back into the object form. The same holds for the second handover, which passes a literal true. Neither can loop.

The apartment check needs one condition. If the first argument is an apartment and a second apartment is also supplied, there is no single obvious meaning, since the caller has named two sources. I only redirect when the second one is null and leave the two-apartment call on the key lookup it takes today. For a boxed flag the second argument is unambiguous, so it is passed through unchanged whether or not it is null.

Null needs care as well. A bool? without a value boxes to null, and so does a null Apartment variable passed alone, and at run time neither can be told apart from a null key. Both therefore remain null-key lookups, which is why the promise covers only flags with a value and real apartments. Ordinary keys, probably Guid or string values here, fail both tests and reach the same branch as before. The only redirected values are ones that cannot sensibly identify a dictionary row.

The comments have to follow. The remark that keys must be non-bool to reach the object form is already too strong for boxed values, and it should now say what happens to them. The parameter description for primaryKey, the summary of the bool form and the introduction at the top should mention the redirection too. Elsewhere in the program a REGNUM_DOP property casts a field value to this class; it does not go through GetInstance, so it is not affected.

A test should pin down that an apartment passed alone gives a new object belonging to that apartment, matching the call that names the parameter. It should pass true and false through both a bool? and an object variable, with and without an apartment, and compare each with the plain bool call. It should also check that a real key still finds its row, that a null key behaves as it did, and that two apartments still lead to a key lookup.

@@ -3,8 +3,9 @@
  * plain fields read from the inherited Fields collection by alias, it holds a reference to
  * N020_ONK_LEKP. That reference is read and written through the field's Value rather than as a
  * field object. GetInstance obtains instances through a supplied Apartment, or else the inherited
- * static lookup. Initialize sets Actual to false after the base. The StepString statics cover both
- * the field aliases and the reference alias.
+ * static lookup. A flag or a lone Apartment that arrives in place of a primary key is treated as a
+ * flag or an Apartment and is not looked up as a key. Initialize sets Actual to false after the
+ * base. The StepString statics cover both the field aliases and the reference alias.
  */
 using System;
 using System.Runtime.Serialization;
@@ -222,13 +223,17 @@
     #region GetInstance
     /// <summary>
     ///  Получить новый объект.
+    ///  Сюда же передаются вызовы второй перегрузки, в которых вместо ключа указан
+    ///  признак <b>isNew</b> или только квартира.
     /// </summary>
     /// <param name="isNew">При значении <b>true</b> возвращается новый экземпляр объекта, при<b>false</b> - существующий.</param>
     /// <param name="apartment">Квартира с данными.</param>    
     public static N021_ONK_LPSH GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // A null apartment uses the inherited static lookup; otherwise the apartment supplies the
-      // object. GetInstance() with no arguments picks this overload with isNew true.
+      // object. GetInstance() with no arguments picks this overload with isNew true. The object
+      // overload below also comes here when its first argument is a boxed bool, or an apartment
+      // given alone; in the latter case isNew is true, the same as the default.
       if (apartment == null)
       {
         return (N021_ONK_LPSH)GetInstance(_Entity, isNew);
@@ -239,13 +244,36 @@
     /// <summary>
     ///  Получить  объект для чтения.
     /// </summary>
-    /// <param name="primaryKey">Значение первичного ключа.</param>
+    /// <remarks>
+    ///  Признак и квартира не могут быть ключом записи справочника, поэтому:
+    ///  значение типа <b>bool</b> (в том числе из <b>bool?</b>) понимается как признак isNew;
+    ///  квартира, переданная единственным аргументом, понимается как квартира с данными,
+    ///  и в ней возвращается новый экземпляр объекта.
+    /// </remarks>
+    /// <param name="primaryKey">Значение первичного ключа. Значение <b>null</b> также считается ключом.</param>
     /// <param name="apartment">Квартира с данными.</param>    
     public static N021_ONK_LPSH GetInstance(object primaryKey, Apartment apartment = null)
     {
 
-      // A bool argument binds to the overload above at compile time, so keys must be non-bool to
-      // reach this one. A non-null result of another type makes the cast throw.
+      // An argument of type bool binds to the overload above at compile time, but a bool? or a
+      // bool held in an object variable binds here. It is still the isNew flag and not a key. The
+      // cast back to bool makes the call below pick the overload above.
+      if (primaryKey is bool)
+      {
+        return GetInstance((bool)primaryKey, apartment);
+      }
+
+      // GetInstance(apartment) also binds here, with the apartment in the place of the key. It
+      // means the same as GetInstance(apartment: apartment), a new object in that apartment. When
+      // a second apartment is given the meaning is not clear, so that call stays a key lookup.
+      Apartment soleApartment = primaryKey as Apartment;
+      if (soleApartment != null && apartment == null)
+      {
+        return GetInstance(true, soleApartment);
+      }
+
+      // Everything else, null included, is a key. A non-null result of another type makes the cast
+      // throw.
       if (apartment == null)
       {
         return (N021_ONK_LPSH)GetInstance(_Entity, primaryKey);
